The customer-service pickers build their option lists in a roundabout way. Both methods copy the cached dictionary values several times, check a count that makes no difference to the result, and repeat the same cast, the same CRM_TYPE condition and the same code/name mapping in a hand-written loop. The one real difference, the parent value and status condition, is buried in a very long line. Make each method state plainly what it selects, with the common parts written once. Returned entries, their order, the optional "all" entry and the failure on a wrongly typed cached value must stay as they are.

Both list builders do the same job by hand. After the optional "all" entry they copy the cached values to a list just to test that its Count is above zero. They then copy the values again, cast them with ConvertAll, copy the result once more, filter it, and loop over the matches to add one Combox at a time. On a filled cache that makes four temporary lists per call, and only two of them have a purpose: the snapshot of the cache and the cast result.

The cost in memory is small; the cost in reading is what bothers me. The foreach header in InitSmallType holds the copying, the casting and three conditions on one line, so it takes effort to see that it differs from its sibling only by the parent value and the "1" status. The CRM_TYPE literal and the code-to-Key, name-to-Value mapping also stand twice, so a change to either has to be made in two places that look alike but are not identical.

The count test can go, because it protects nothing. A loop over an empty sequence adds no entries, and AddRange with an empty sequence adds none either. The comment before the return in the plain type list, that an empty cache gives only the "all" entry or an empty list, therefore stays true without a special branch. The second copy after ConvertAll is just as idle, since ConvertAll already returns a new list that Where can filter directly.

I put the common read into a private ReadCrmTypes and the mapping into a private ToCombox. The plain type list becomes a read followed by a projection, and InitSmallType places its own Where between the two. I keep the mapping apart from the read because InitSmallType has to test value and status, and those are available on TSysDict before the projection. A single helper with an optional predicate would also work, but it hides the difference in an argument, whereas the chained form shows it at the point where it matters.

The obvious modern spelling for the cast is Cast<TSysDict>(), and I decide against it. Cast streams, so each value would be converted just before it is filtered. Take a cache holding a null value followed by an object of another type. Today ConvertAll goes through the whole snapshot first, the null passes the cast, and the second value fails it with an InvalidCastException. With a streamed cast the filter would reach the null first and fail on l.type with a NullReferenceException instead. Keeping ConvertAll leaves that outcome alone, and the comment that the cast throws for any foreign value moves along with it.

I also keep the ToList on the cached values. Filtering the live collection directly would be shorter, but then the whole filter and projection would run while the cache is being enumerated. If another thread refreshes the dictionary, which is probably possible for a shared cache, the snapshot keeps that exposure as short as it is now. It does not make the read thread safe, and I do not claim that it does; I only avoid making it worse.

Take three cached entries in this order: type CRM_TYPE, code "01", name "Complaint", value "A", status "1"; type CRM_TYPE, code "02", name "Enquiry", value "A", status "0"; and one of type "OTHER". Today the plain list without the "all" entry holds "01" and then "02". Under the new form ReadCrmTypes yields the same two in the same order and ToCombox maps them to the same keys and names. For parent "A", InitSmallType returns only "01" today, and the new Where on value and status also drops "02". The type test still runs before those two conditions.

A null parent needs no attention: the comparison of l.value with value is unchanged, so it still matches only entries whose value is null. The comment describing this stays with the filter. The file's opening comment says that each method casts and maps for itself, which stops being accurate once the step is shared, so I reword that sentence.

A test should fill the cache with entries like those above and pin the exact keys, values and order for both lists, with and without the "all" entry. It should also cover an empty cache, a null parent, and a foreign object placed after valid entries, which must still raise InvalidCastException. Since no result is meant to move, the same expectations should hold for the present code too, which makes them a fair check on the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Builds Combox option lists for customer-service type pickers from the in-memory system
- * dictionary cache. Each method can put the shared "all" entry first. It then casts every cached
- * value to TSysDict, keeps the entries that match and maps code to Key and name to Value.
+ * dictionary cache. Each method can put the shared "all" entry first. A common step casts every
+ * cached value to TSysDict and keeps the CRM_TYPE entries; another maps code to Key and name to
+ * Value.
  * InitSmallType also narrows the result by parent value and status. The cache must be filled
  * before these are called.
  */
@@ -22,6 +23,26 @@
         private static readonly SysDictBll sysDictBll = new SysDictBll();
 
         /// <summary>
+        /// 读取缓存中的客服类型字典项
+        /// </summary>
+        private static IEnumerable<TSysDict> ReadCrmTypes()
+        {
+            // The cast throws if any cached value is not a TSysDict. ConvertAll casts the whole
+            // snapshot before any filter runs.
+            return CacheEntity.SysDict.Values.ToList()
+                .ConvertAll(s => (TSysDict)s)
+                .Where(l => l.type == "CRM_TYPE");
+        }
+
+        /// <summary>
+        /// 将字典项转换为下拉选项
+        /// </summary>
+        private static Combox ToCombox(TSysDict dict)
+        {
+            return new Combox { Key = dict.code, Value = dict.name };
+        }
+
+        /// <summary>
         /// 初始化客服类型
         /// </summary>
         /// <param name="isAddAll">是否需要选择全部项 , 默认为需要</param>
@@ -33,19 +54,8 @@
             if (isAddAll)
                 list.Add(new Combox { Key = LHComboCommonValue.ComboAllKey.ToString(), Value = LHComboCommonValue.ComboAllValue });
 
-            if (CacheEntity.SysDict.Values.ToList().Count > 0)
-            {
-                // The cast throws if any cached value is not a TSysDict. Matches keep the cache's
-                // enumeration order after the optional all entry.
-                foreach (var p in CacheEntity.SysDict.Values.ToList().ConvertAll(s => (TSysDict)s).ToList().Where(l => l.type == "CRM_TYPE"))
-                {
-                    list.Add(new Combox
-                    {
-                        Key = p.code,
-                        Value = p.name
-                    });
-                }
-            }
+            // Matches keep the cache's enumeration order after the optional all entry.
+            list.AddRange(ReadCrmTypes().Select(ToCombox));
 
             // An empty cache returns only the all entry, or an empty list when isAddAll is false.
             return list;
@@ -64,20 +74,12 @@
             if (isAddAll)
                 list.Add(new Combox { Key = LHComboCommonValue.ComboAllKey.ToString(), Value = LHComboCommonValue.ComboAllValue });
 
-            if (CacheEntity.SysDict.Values.ToList().Count > 0)
-            {
-                // Keeps CRM_TYPE entries whose value equals the parent argument and whose status
-                // is the string "1". For example, parent "A" skips an entry with value "A" and
-                // status "0". A null parent matches only entries whose value is null.
-                foreach (var p in CacheEntity.SysDict.Values.ToList().ConvertAll(s => (TSysDict)s).ToList().Where(l => l.type == "CRM_TYPE" && l.value == value && l.status == "1"))
-                {
-                    list.Add(new Combox
-                    {
-                        Key = p.code,
-                        Value = p.name
-                    });
-                }
-            }
+            // Keeps CRM_TYPE entries whose value equals the parent argument and whose status
+            // is the string "1". For example, parent "A" skips an entry with value "A" and
+            // status "0". A null parent matches only entries whose value is null.
+            list.AddRange(ReadCrmTypes()
+                .Where(l => l.value == value && l.status == "1")
+                .Select(ToCombox));
 
             return list;
         }
